Tapping the right button twice in quick succession goes wrong. The second tap is judged as a wrong one: a button that was just cleared pops back to full size, and a refilled one gets the wrong sound, the pulse and a report to the infinite-mode manager for a number the player never saw settle. A cleared button should ignore taps until it gets a new number. A button still growing in, whether refilled or freshly laid out, should ignore mismatched taps but still accept the awaited number. Once settled, wrong taps count as today.

OnClick makes one decision: if currentNumber equals mainClass.waitNumber the tap is right, otherwise it is wrong. It never asks what state the button is in. That is fine for a button at rest, but a button spends time shrinking after a right tap and growing in after a refill, and in both periods the plain comparison gives a misleading answer.

Take the cleared case first. A right tap starts a shrink with a duration of 0.1 s and then calls mainClass.processClick(name). If that call does not refill the cell, currentNumber keeps its old value while waitNumber has probably moved on. A second tap before the button is too small to hit therefore lands in the else branch. That branch destroys every TweenScale on the object, the shrink included, and starts the double pulse, which begins at scale 1 and dips to 0.95 and back twice. The button ends at full size although its number is spent, and nothing in the branch shrinks it again.

With values: the button holds 7 and waitNumber is 7. The first tap matches. Assume the collection moves waitNumber to 8 and leaves the cell empty. A second tap 0.05 s later compares 7 with 8, goes to the else branch, and the 7 returns to the board. Under the new lines the first tap sets cleared, so the second one returns at the top of OnClick: no sound, no pulse, and the shrink runs to its end.

The refill case differs because the cell does have a new number, only the player has not had time to read it. resetNumberShake ends with a tween of 0.1 s delayed by 0.3 s, so the whole animation lasts 0.4 s. Say the 7 is replaced by 32 at time 10.0 while 8 is awaited. A second tap at 10.2 compares 32 with 8 and is treated as wrong, which in infinite mode also notifies the manager. Under the new lines growInEnd is 10.4, so that tap is dropped. The same tap at 10.5 is judged wrong exactly as before.

I do not want to block every tap during the grow-in. A fast player may correctly hit the awaited number before it settles, and swallowing that would trade one annoyance for another. So the time check sits inside the else branch, where the number is already known not to match. If the refill happens to be 8, the tap at 10.2 still goes through the matching path. The cleared check has to come before the comparison instead, since a spent button has no valid number to compare at all, whatever waitNumber happens to be.

Where cleared is set matters. processClick may refill the cell through resetNumberShake before it returns, and that ends in setNumber, which resets the flag. If I set it after the call, a cell refilled during the call would be locked with a fresh number on it. Setting it just before the call gives the right result in both cases: a refill undoes it, and no refill leaves it standing.

Resetting the flag in setNumber rather than in the two reset methods covers every way a number reaches the button, including a direct call to that public method. Reusing the -99 starting value of currentNumber as the cleared marker is tempting, since it would save a field. But it would also make a button that never received a number ignore taps, which is a different behaviour that nobody needs changed, and a separate bool says what it means.

For the window I considered looking at the tweens themselves, but finished components stay distinguishable only through details of the tween library, and the pulse and hint use the same TweenScale type. An end time is simpler. I take Time.realtimeSinceStartup because these tweens probably ignore the time scale by default; that is worth confirming if the game ever changes it. growInEnd starts at 0, so a button that has never grown in has no window open.

resetNumber needs the same treatment with its own length, 0.2 s. BtnNumberCollection calls it for each button with the dealt data, so it governs the first moment of a board, when a mismatched tap would equally snap a half-grown button to full size. Its signature stays the same, as does that of resetNumberShake, and StartShake, which GameInfiniteManager calls on the button with the awaited number, is not involved. The header comment says that every mismatch pulses, so it needs to mention the ignored taps.

A test should pin four things. Two right taps in a row on a cell that is not refilled call processClick once and leave the button small. A mismatched tap 0.2 s after resetNumberShake neither pulses nor reaches the manager, while one after 0.5 s does both. The awaited number tapped inside the window is accepted. And a cleared button given a number through resetNumber takes taps again.

@@ -2,7 +2,8 @@
  * Handles taps on one grid button and plays its scale animations. OnClick compares the button's
  * number with the collection's waitNumber. A match shrinks the button and passes its name to
  * BtnNumberCollection.processClick, which may refill the cell through resetNumberShake. A mismatch
- * plays a short double pulse and tells the infinite-mode manager when one exists.
+ * plays a short double pulse and tells the infinite-mode manager when one exists. Taps on a cleared
+ * button, and mismatched taps on a button that is still growing in, are ignored.
  */
 using UnityEngine;
 
@@ -13,8 +14,21 @@
     /// Pooled numbers start at 1, so until setNumber runs, this value matches no drawn number.
     /// </summary>
     int currentNumber = -99;
+    /// <summary>
+    /// True from a matching tap until setNumber gives the button its next number.
+    /// </summary>
+    bool cleared = false;
+    /// <summary>
+    /// Real time in seconds at which the latest grow-in ends. Mismatched taps before it are
+    /// ignored.
+    /// </summary>
+    float growInEnd = 0f;
 
 	void OnClick () {
+        // The number of a cleared button is spent, so a second tap during the shrink is neither
+        // right nor wrong.
+        if (cleared) return;
+
         if (currentNumber == mainClass.waitNumber)
         {
 
@@ -31,6 +45,9 @@
             ts.duration = 0.1f;
             ts.Play(true);
         
+            // Set before processClick, because a refill inside that call resets it through
+            // setNumber.
+            cleared = true;
             mainClass.processClick(name);
             
             SoundManager.instance.PlaySfx("sfxBtnRight");
@@ -38,12 +55,17 @@
         }
         else
         {
+            // The player has not had time to read a number that is still growing in, so a mismatch
+            // here is most likely the second half of a double tap.
+            if (Time.realtimeSinceStartup < growInEnd) return;
+
             TweenScale[] tweenList = gameObject.GetComponents<TweenScale>();
             if (tweenList != null)
                 foreach (TweenScale tween in tweenList) Destroy(tween);
 
             // Four chained tweens, each 0.05 s long and delayed 0, 0.05, 0.1 and 0.15 s, dip to
-            // 0.95 and back twice over 0.2 s.
+            // 0.95 and back twice over 0.2 s. They start from full size, so they must not run on a
+            // button that is shrinking or growing in.
             TweenScale ts = gameObject.AddComponent<TweenScale>();
             ts.style = UITweener.Style.Once;
             ts.from = new Vector3(1f, 1f, 1f);
@@ -107,7 +129,19 @@
         lbl.text = "" + n;
         // OnClick compares this value against waitNumber.
         currentNumber = n;
-    }
+        // With a new number the button takes taps again.
+        cleared = false;
+    }
+
+    /// <summary>
+    /// Starts the period in which mismatched taps are ignored. The length must cover the whole
+    /// grow-in animation, including any dip after it.
+    /// </summary>
+    void markGrowIn(float length)
+    {
+        growInEnd = Time.realtimeSinceStartup + length;
+    }
+
     public void resetNumberShake(int n)
     {
         TweenScale[] tweenList = gameObject.GetComponents<TweenScale>();
@@ -139,6 +173,8 @@
         ts3.delay = 0.3f;
         ts3.Play(true);
 
+        // The last tween ends 0.4 s from now.
+        markGrowIn(0.4f);
         setNumber(n);
     }
 
@@ -158,6 +194,8 @@
         ts.duration = 0.2f;
         ts.Play(true);
 
+        // There is no dip here, so the button settles after 0.2 s.
+        markGrowIn(0.2f);
         setNumber(n);
     }
 }
